When a user picks a symbol that has validation errors in the symbol selection, the switch to the default symbol works poorly. The query is built a second time, and its replacement notice can appear again. If the broken symbol is itself the configured default, nothing is drawn. In the colour variant, the colour just picked is lost. Please make this switch reliable: reuse the query already built, give its notice only once, pass over defaults that are unusable in favour of the library symbol, and preset the follow-up colour dialog with the picked colour. Directly drawing the standard symbol should behave as before.

The weak spot is what happens after the selector returns a symbol that IsSettingValid rejects. Both DrawCustomSymbol and DrawCustomSymbolColorized hand over to the public standard-symbol methods there, and they pass on the filter delegate and not the string they already hold. Those public methods are entry points of their own, so they start from nothing: they look up the default, evaluate the filter and deal with the notice. For a user who is halfway through a choice, that is the wrong starting point.

The repeated query is the easiest part to see. The comment in DrawCustomSymbol already says that the delegate is evaluated a second time. If the callback reads a live selection or does real work, the second result costs time and could in principle differ from the first. I cannot tell from here what callers supply, so I treat the callback as something to run once per draw operation. The string in queryFilter is the one the user has just been dealing with, and it is the one the replacement symbol should use.

The second part is worse, because it can end with no layer at all. GetDefaultSetting takes the first setting whose isDefault is true and does not ask whether it is usable. Suppose the configuration offers two settings, A marked default but with validation errors, and B valid. The user picks A, its errors are shown, and the fallback asks for the default and gets A back. In the colorized method the check right after the lookup rejects it again and returns, and the plain variant probably does the same. The user sees the same errors twice and gets no map layer, although a library symbol could stand in.

The third part concerns the colour. In DrawCustomSymbolColorized, SelectedColor is read only after the validity check has passed. When the check fails, the method goes to DrawStandardSymbolColorized, which presets its dialog with GetLastUsedColor. If the stored colour is blue and the user has just picked red along with a broken symbol, the second dialog opens in blue, and the red choice is gone without a word.

I want the replacement symbol to be chosen by a rule of its own. GetFallBackSetting accepts a default only if it has Xml and reports no errors, and otherwise ends up at the library symbol. The library branch sits below the lookup in the existing method, so I keep that body whole and give it a predicate. FindDefaultSetting carries the search and the library step, and the two named methods differ only in what they accept. That avoids a second copy of the code that builds the library setting.

The obvious alternative is to make GetDefaultSetting itself skip broken settings. I decide against that, because the direct standard methods use it too. Today a broken configured default makes the colorized one report errors and stop, which tells an administrator that the configuration needs attention. Quietly substituting a library symbol there would hide the problem and change behaviour nobody asks to change. After a selector choice the errors of the chosen symbol have already been reported, so a substitute is what the user needs.

With A and B from above, the new path goes like this. Picking A still shows its errors once. GetFallBackSetting then passes over A because HasErrors is true for it, and passes over B because it is not marked default, so it arrives at the library symbol. If that symbol is valid, the layer is drawn. Had there been a third setting C, valid and also marked default, C would win over the library, since the search accepts the first usable default in configuration order.

In DrawCustomSymbol the replacement is small: the local symbol is reassigned, checked once more, and the method carries on into its normal ending. This means the already built queryFilter reaches the drawing call without any extra plumbing. Nothing there goes through the public standard method any more, so any notice that method gives for a replaced query no longer follows the selector. If the fallback is null or invalid, the method still returns without drawing.

The colorized case needs more, since its fallback opens a second dialog. I keep that dialog: the symbol differs from the one picked, and the user should have a chance to confirm or adjust the colour against it. What should change is its input. I therefore separate the dialog part of DrawStandardSymbolColorized into PromptColorAndDraw, which receives the query string, the setting, the preset colour and whether to show the notice. The public method prepares those values from the stored colour and the filter; the fallback prepares them from the choice just made.

The order of work in the public method deserves a little care. At present the last used colour is read before the filter runs, and I keep those two in that sequence. The selector itself is now constructed after the filter is evaluated, where before it was constructed first. I see no dependency between them, because the dialog is only shown afterwards. The public signature stays as it is, so existing callers compile and get the same preset and the same notice.

An empty colour is the edge case I do not want to pass on blindly. The comment near the store call says WriteLastUsedColor ignores Color.Empty, so an empty selection is something this code already reckons with. If col is empty, the fallback presets the dialog with the stored colour, which is what it gets today. With blue stored and red picked, the preset is red; with blue stored and nothing picked, it stays blue. Color.Transparent is not empty, so a transparent choice is carried over as a real choice.

Storing the colour keeps its present rule on the fallback path. The picked colour is only a preset for the second dialog and is not written at that moment. PromptColorAndDraw keeps the existing ending, which should write the colour only when the dialog is confirmed, so cancelling the second dialog leaves the stored value alone. I pass false for the notice there, because the first selector is the place where it belongs and repeating it would suggest that something new has gone wrong.

One limit remains. If no configured symbol exists and the library symbol itself fails validation, the fallback arrives at that same library symbol, its errors are shown again and nothing is drawn. There is no further symbol to try at that point, so I leave it. Malformed library XML is likewise not something this change handles differently; whatever parsing does today, it still does.

A test should pin down four things. A counting filter delegate should be called exactly once when a broken symbol is picked, in both variants. A broken default should lead to the library symbol after a selection, while the direct standard methods still refuse it. A valid second default should be preferred to the library. In the colorized variant, red picked over a stored blue should preset red, and cancelling should leave blue stored. The dialogs and message boxes are created inside the class, so these checks are probably manual unless the selector is made replaceable first.

@@ -70,8 +70,31 @@
     /// <returns>The predefinded setting or null</returns>
     private Setting GetDefaultSetting(FeatureClassType fcType)
     {
-      // If several settings are marked default, the first in configuration order wins.
-      Setting def = GetSymbolsFrom(fcType).FirstOrDefault(item => item.isDefault);
+      return FindDefaultSetting(fcType, item => item.isDefault);
+    }
+
+    /// <summary>
+    /// Gets the setting that replaces a chosen symbol which cannot be drawn.
+    /// </summary>
+    /// <param name="fcType">The type for which to search.</param>
+    /// <returns>The first usable default setting, the predefined setting or null</returns>
+    private Setting GetFallBackSetting(FeatureClassType fcType)
+    {
+      // The broken symbol may itself be the configured default, so defaults that cannot be drawn
+      // are passed over in favour of the library symbol.
+      return FindDefaultSetting(fcType, item => item.isDefault && item.Xml != null && !item.HasErrors());
+    }
+
+    /// <summary>
+    /// Finds the first accepted setting or, if there is none, the predefined one from the library.
+    /// </summary>
+    /// <param name="fcType">The type for which to search.</param>
+    /// <param name="accept">Decides whether a configured setting may be used.</param>
+    /// <returns>The accepted setting, the predefined setting or null</returns>
+    private Setting FindDefaultSetting(FeatureClassType fcType, Func<Setting, bool> accept)
+    {
+      // If several settings are accepted, the first in configuration order wins.
+      Setting def = GetSymbolsFrom(fcType).FirstOrDefault(accept);
       if (def == null)
       {
         // if there is no default setting take the one with the global defaults
@@ -179,16 +202,33 @@
       if (!IsSettingValid(setting))
         return;
 
+      // Preset with the colour stored by the previous colorized draw.
+      Color preset = GetLastUsedColor(document);
+      string queryFilter = filter();
+
+      PromptColorAndDraw(document, featureClass, fdoConn, queryFilter, caption, setting, preset, IsFallBackFilter(queryFilter));
+    }
+
+    /// <summary>
+    /// Lets the user choose the color for a fixed symbol and draws the layer with it.
+    /// </summary>
+    /// <param name="document">For interaction with the map.</param>
+    /// <param name="featureClass">the FeatureClass</param>
+    /// <param name="fdoConn">the FDO Connection</param>
+    /// <param name="queryFilter">the filter that has already been built</param>
+    /// <param name="caption">the name of the layer</param>
+    /// <param name="setting">the valid setting to draw with</param>
+    /// <param name="preset">the color shown when the dialog opens</param>
+    /// <param name="showNotice">true to tell the user that the query was replaced</param>
+    private void PromptColorAndDraw(Autodesk.Map.IM.Forms.Document document, FeatureClass featureClass, MgResourceIdentifier fdoConn, string queryFilter, string caption, Setting setting, Color preset, bool showNotice)
+    {
       SymbolSelector selector = new SymbolSelector(true);
       selector.AddSymbols(new List<Setting>() { setting });
-      // Preset with the colour stored by the previous colorized draw.
-      selector.SetColor(GetLastUsedColor(document));
+      selector.SetColor(preset);
       selector.LockFirstItem();
 
-      string queryFilter = filter();
-
       // Notify the user that the fallback for not unique queries was triggered
-      if (IsFallBackFilter(queryFilter))
+      if (showNotice)
       {
         // Inside the dialog flows, the fallback notice goes to the selector instead of a separate
         // message box.
@@ -207,6 +247,7 @@
 
     /// <summary>
     /// Displays the specified vector data with the symbol chosen from the SymbolSelector
+    /// If the chosen symbol has errors, a usable default symbol is drawn for the same query.
     /// </summary>
     /// <param name="featureClass">the FeatureClass</param>
     /// <param name="fdoConn">the FDO Connection</param>
@@ -246,9 +287,12 @@
 
         if (!IsSettingValid(symbol))
         {
-          // The filter delegate is passed on, so it is evaluated a second time in this fallback.
-          DrawStandardSymbolWithoutPrompt(featureClass, fdoConn, filter, caption);
-          return;
+          // The query is already built and its notice was given in the selector, so only the symbol
+          // is replaced here.
+          symbol = GetFallBackSetting(featureClass.Type);
+
+          if (!IsSettingValid(symbol))
+            return;
         }
 
         ss.Close();
@@ -258,6 +302,7 @@
 
     /// <summary>
     /// Displays the specified vector data with the symbol chosen from the SymbolSelector and the individual color selected in the SymbolSelector
+    /// If the chosen symbol has errors, a usable default symbol is offered for the same query, preset with the selected color.
     /// </summary>
     /// <param name="featureClass">the FeatureClass</param>
     /// <param name="fdoConn">the FDO Connection</param>
@@ -294,15 +339,24 @@
       if (System.Windows.Forms.DialogResult.OK == ss.ShowDialog())
       {
         Setting symbol = ss.SelectedSetting;
+        var col = ss.SelectedColor;
 
         if (!IsSettingValid(symbol))
         {
-          // Opens a second dialog for the default symbol; the colour picked in the first dialog is
-          // not stored.
-          DrawStandardSymbolColorized(document, featureClass, fdoConn, filter, caption);
+          Setting fallBack = GetFallBackSetting(featureClass.Type);
+
+          if (!IsSettingValid(fallBack))
+            return;
+
+          // An empty selection carries no colour, so the stored one is the preset in that case.
+          Color preset = col.IsEmpty ? GetLastUsedColor(document) : col;
+          ss.Close();
+
+          // Opens a second dialog for the default symbol. The notice about a replaced query was
+          // already given in the first one.
+          PromptColorAndDraw(document, featureClass, fdoConn, queryFilter, caption, fallBack, preset, false);
           return;
         }
-        var col = ss.SelectedColor;
         // WriteLastUsedColor ignores Color.Empty, so an empty selection leaves the stored colour
         // unchanged.
         SetLastUsedColor(document, col);
